Hex text in the grouped form this class itself produces for display, such as "01-234-567", cannot be decoded again. The decoder throws ArgumentOutOfRangeException on any dash, and also on a stray space or line break around otherwise valid digits, which is what copying and pasting tends to add. Decoding should accept single dashes between digits and ignore surrounding whitespace, giving the same bytes as the plain digits. Anything else that is malformed, including leading, trailing or doubled dashes and spaces inside the text, must still throw the same exception. Plain hex, blank input and odd digit counts must behave as they do now.

ToHexByteArray and the formatting side of this class disagree about what hex text looks like. The comment in FormatActivationKey says that the bytes 0x01, 0x23, 0x45, 0x67 are shown as "01-234-567", yet the decoder rejects any character outside the hex digits, so feeding that text back gives an ArgumentOutOfRangeException. The present comment admits this and tells each caller to remove the dashes first. That is an easy step to forget, and it pushes knowledge of the display format out of the class that owns it.

The decoder's own lines point two ways at once. It calls Trim on the input, but only to see whether anything is left; the variable it goes on with is the untrimmed hex. After the check that throws on every non-hex character, it runs a Regex.Replace that strips those same characters. By then none can be left, so the replacement never does anything. The cleaning is there in outline, but the check in front of it stops any input that would need it.

The tempting fix is to drop the throwing check and let the replacement do its work. I don't want that, because it would silently discard typing mistakes: "01G3" would lose its G and decode as the odd-length "013", giving two plausible but wrong bytes. The better course is to say exactly which shape is allowed, which is runs of hex digits joined by single dashes, and to keep throwing for everything else. Once the shape is confirmed, the dashes are the only non-digits that can remain, so a plain string replacement of "-" is enough.

Take "01-234-567". Today the first dash matches the forbidden character class and the call throws. With the new lines the text matches the grouped pattern, the dashes go, and "01234567" is left, which decodes to { 0x01, 0x23, 0x45, 0x67 }. Likewise " 0123 " throws today because of its spaces, while afterwards it is trimmed to "0123" and gives { 0x01, 0x23 }. An undashed "ABC" is still padded to "0ABC" and gives { 0x0A, 0xBC }, as now.

The activation form also shows why I should not decode group by group. Its second and third groups have three digits each, so one byte straddles a dash. Padding each group on its own would turn "234" into "0234" and ruin the result. The parity check therefore has to look at the joined digits, which it does if the dashes are gone before it runs. A consequence is that "AB-C" counts as three digits and decodes like "ABC"; I accept that, since the dashes are only there for reading.

Anchoring needs some care. In .NET a dollar sign also matches just before a final line feed. Trimming already removes such a line feed, but \A and \z state the intent without leaning on that. The pattern asks for at least one digit on each side of every dash, so "-12", "12-", "01--23" and a lone "-" all keep throwing. A space inside the text, as in "01 23", throws as well. Whitespace-only input still returns null, because the trimmed text is then empty.

For callers, the one visible difference is that some input which used to throw now returns bytes. Code that strips dashes beforehand keeps working, since plain digits pass the new pattern and go through the same padding. Any caller that relies on the exception to refuse dashed text would notice, and that still has to be checked, though it seems unlikely given that the class writes dashes itself. The exception type and its parameter name stay the same, and the documentation should now spell out both the accepted shape and the exception.

Tests should pin the round trip for the activation form, a dashed text with even groups such as "0123-4567", and surrounding spaces and line breaks. They should also hold the rejected shapes listed above, a non-hex letter such as the G in "01G3", the null result for blank input, and the left padding of "ABC". Lower-case digits deserve one dashed case too, because the new pattern has to allow them in every group.

@@ -10,6 +10,10 @@
     /// </summary>
     public static class ByteArrayExtensions
     {
+        // Runs of hex digits joined by single dashes, which is how the Format methods below write
+        // their output. Plain digits without any dash match as well.
+        private const string GroupedHexPattern = @"\A[A-Fa-f0-9]+(?:-[A-Fa-f0-9]+)*\z";
+
         /// <summary>
         /// Converts a byte to its hexadecimal string representation.
         /// </summary>
@@ -50,8 +54,16 @@
         /// <summary>
         /// Converts a hexadecimal string to its byte array representation.
         /// </summary>
-        /// <param name="hex">The hexadecimal string to convert.</param>
-        /// <returns>A byte array representation of the hex string.</returns>
+        /// <param name="hex">
+        /// The hexadecimal string to convert. Single dashes between digits and whitespace around
+        /// the text are ignored.
+        /// </param>
+        /// <returns>
+        /// A byte array representation of the hex string, or <c>null</c> if the input is blank.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text holds anything other than hex digits grouped by single dashes.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[]? ToHexByteArray(this string hex)
         {
@@ -61,20 +73,23 @@
                 return null;
             }
 
-            if (string.IsNullOrEmpty(hex.Trim()))
+            string s = hex.Trim();
+            if (s.Length == 0)
             {
                 return null;
             }
 
-            string s = hex;
-            // Any character outside 0-9, a-f and A-F throws, including dashes and surrounding
-            // spaces. Dashed keys must have their dashes removed before decoding.
-            if (Regex.IsMatch(hex, "[^A-Fa-f0-9]"))
+            // Single dashes may stand between digits, so displayed text can be decoded as it is.
+            // Everything else throws: other characters, spaces inside the text, and dashes that
+            // are leading, trailing or doubled.
+            if (!Regex.IsMatch(s, GroupedHexPattern))
             {
                 throw new ArgumentOutOfRangeException(nameof(hex));
             }
 
-            s = Regex.Replace(hex, "[^A-Fa-f0-9]", "");
+            // The dashes only group the digits for reading. They go before the digits are counted
+            // because a group may end in the middle of a byte.
+            s = s.Replace("-", "");
 
             // An odd digit count is padded on the left, so "ABC" becomes "0ABC" and decodes to {
             // 0x0A, 0xBC }.
@@ -140,6 +155,7 @@
         {
             // Needs at least 4 bytes, and later bytes are ignored. The third byte is split across
             // the second and third groups, so { 0x01, 0x23, 0x45, 0x67 } gives "01-234-567".
+            // ToHexByteArray joins the groups first and so reads this back as the same four bytes.
             if (instance == null || instance.Length < 4)
             {
                 return string.Empty;
